The message tests leave several delivery rules unpinned. Nothing checks what happens when InsertMsg is called twice, whether a frame delivers a queued message only once, whether a long id still finds its int listener when the message is queued rather than sent at once, or whether every listener on one name receives a message. On the EventSystem side, nothing shows that separate ids may hold different delegate types, that a live listener keeps running beside a destroyed one, or that a throwing listener fails again on each trigger without disturbing the order of the others.

Two tests also leave listeners registered on the shared static dispatcher, although the file header says each test removes what it adds. These gaps should be covered and the leftovers cleaned up, so that later changes to the queue or the listener bookkeeping cannot break these rules unnoticed.

The file tests three pieces: the static MsgDispatch with its frame queue, MsgModule, and the generic EventSystem. Most existing tests check one rule with one example. The first test shows that a plain SendMsg waits for MonoBehaviour.RunFrame. The InsertMsg test shows that one inserted message goes ahead of two queued ones. The long-id test shows that 7001L reaches a listener added under 7001, but only on the immediate path with true as the third argument. The EventSystem tests check the one-type-per-id rule on a single id, postponed removal, dropping of destroyed listeners, and logging of a single throwing listener. Each is a good first check, but most stop at the first example, and the rules around them are left open.

The header comment also makes a promise the code does not keep. It says each test "removes what it adds". InsertMsgGoesAheadOfQueuedOnes registers got.Add on "m1.insert" and never removes it, and LongIdReachesIntListener leaves got.Add registered under 7001. MsgDispatch is static, so those listeners stay in place for the rest of the run, and any later test that reuses those names or ids would see stray deliveries. The fix follows the first test's pattern. I store the delegate in a local Action<object> and call MsgDispatch.RemoveListener with that same instance at the end. Building got.Add a second time would probably compare equal as well, but the local removes the doubt. For the int id I call RemoveListener(7001, listener). AddListener and SendMsg both take that id form, so RemoveListener probably accepts the same key type. That still has to be confirmed against the dispatcher.

For the queue, the header says InsertMsg puts a message at the front. The existing test cannot tell "at the front" apart from "ahead of the plain sends but in insertion order among inserts". A new test queues "a", then inserts "d" and then "e". If each insert really goes to the front, RunFrame delivers e, d, a. If inserts kept their own order, it would deliver d, e, a. The test asserts the first order, which is what the header describes.

A frame should also consume what it delivers. The first test runs only one frame, so a queue that replayed its contents on every frame would still pass. The new test sends 1 on "m1.once", runs two frames, and expects got to hold a single 1. Today nothing catches a double delivery. With this test, a queue that is never cleared produces { 1, 1 } and fails.

The long-id conversion is only checked on the immediate path. It is plausible that the key is normalised in one place for both paths, but a queue that stores the raw long and looks it up at frame time could miss the int listener. The queued variant uses a fresh id, 7002. Before the frame got must be empty, and after it got must be { "y" }. A fresh id keeps it apart from the 7001 test in case of leftovers.

No dispatcher test uses more than one listener per name. I add one with two separate lists rather than a shared one, so the check does not depend on the order in which listeners are called. That order is not part of any stated rule. Both lists must receive the immediate 1 and the queued 2. Then the first listener is removed, an immediate 3 is sent, and the first list must stay { 1, 2 } while the second becomes { 1, 2, 3 }. This shows that removing one listener does not take the whole name with it. The RemoveListener test only covers the case where the single listener is removed.

For EventSystem, the refusal test shows that a second type under id 1 throws. The other half of the rule is missing: separate ids are independent. The new test adds an Action<string> under 1 and an Action<int> under 2, then triggers both. Calls must read "string a" and then "int 5". A type table that was accidentally keyed per system instead of per id would fail here.

The same test goes on to removal outside a trigger. It adds an Action<string> as the only listener on id 3, removes it, then adds an Action<int> under id 3 and triggers 7. The destroyed-object test already relies on an emptied id accepting a new type, so a plain removal outside any trigger probably clears the entry the same way. Postponed removal is only meant to apply while a trigger runs. If RemoveListener left an empty Action<string> entry behind, the AddListener<int> would throw the same Exception as the id 1 case, and the test would fail. The expected calls end as "string a", "int 5", "int 7".

The destroyed-object test only has a destroyed listener on "e". It shows that the dead one is skipped, but not that a live neighbour still runs, and a loop that stopped at the first destroyed target would still pass. It also cannot gain a live Action<int> listener, because its final AddListener<string> relies on "e" being empty. So the live case gets its own test. Two Listener components are added, one GameObject is destroyed, and two triggers run. The dead count must stay 0 and the live count must be 2. The second trigger matters because dropping the dead entry during the first trigger must not disturb the list for the next one. The live GameObject is destroyed at the end to tidy up.

The failure test has the thrower first and a counter second, with one trigger. It does not show that the thrower stays registered and fails again, that listeners before it also run, or that every failure is logged. The new test puts the thrower between two recorders and gives each exception message its trigger value, "boom1" and "boom2". Calls must be before1, after1, before2, after2, with two log entries starting with boom1 and boom2. Under the current behaviour the first test already implies this, but nothing pins the count of log entries per trigger or that the order around a failure is kept. The logger is reset in a finally block, as the existing test does, because it is static.

I looked at extending the existing tests in place, for example adding a second InsertMsg to the current insert test. That would change its expected array and mix two rules into one assertion, so a failure would not say which rule broke. Separate facts keep each rule readable and leave the current checks exactly as strict as they are. None of the existing assertions are loosened. The only changes to existing tests are the added cleanup lines and storing the listener in a local.

Each new dispatcher test uses its own name or id, and every listener it adds is removed at the end. The new EventSystem tests build their own instances, so they share nothing except the static logger, which is restored. The header comment is rewritten to match. It now says that a queued message is delivered on that frame only, that the last inserted message comes first, that tests remove the listeners they add, and that separate ids stay independent under the one-type rule.

One risk remains. The tests in this class already call RunFrame on a global queue, so a class running in parallel could in principle drain it. The new tests carry that risk no further than the existing ones. Beyond that, the assertions rest only on rules the header states or the existing tests already rely on.

@@ -1,10 +1,11 @@
 /*
  * Checks MsgDispatch, MsgModule and EventSystem. Messages sent without the third argument wait in
- * a queue until MonoBehaviour.RunFrame runs, and InsertMsg puts a message at the front of that
- * queue. MsgDispatch is static and shared between tests, so each test uses its own message names
- * and removes what it adds. The EventSystem tests check three things: one delegate type per id,
- * removal postponed while a trigger runs, and listeners on destroyed objects or ones that throw do
- * not stop the rest.
+ * a queue until MonoBehaviour.RunFrame runs and are delivered on that frame only, and InsertMsg
+ * puts a message at the front of that queue, so the message inserted last comes first.
+ * MsgDispatch is static and shared between tests, so each test uses its own message names and
+ * ids and removes the listeners it adds. The EventSystem tests check three things: one delegate
+ * type per id while separate ids stay independent, removal postponed while a trigger runs, and
+ * listeners on destroyed objects or ones that throw do not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,71 @@
     public void InsertMsgGoesAheadOfQueuedOnes()
     {
         List<object> got = new List<object>();
-        MsgDispatch.AddListener("m1.insert", got.Add);
+        Action<object> listener = got.Add;
+        MsgDispatch.AddListener("m1.insert", listener);
         MsgDispatch.SendMsg("m1.insert", "a");
         MsgDispatch.SendMsg("m1.insert", "b");
         // "c" is queued last but placed ahead of "a" and "b", so the frame delivers c, a, b.
         MsgDispatch.InsertMsg("m1.insert", "c");
         MonoBehaviour.RunFrame();
         Assert.Equal(new object[] { "c", "a", "b" }, got);
+        MsgDispatch.RemoveListener("m1.insert", listener);
+    }
+
+    [Fact]
+    public void SeveralInsertMsgCallsPutTheLatestFirst()
+    {
+        List<object> got = new List<object>();
+        Action<object> listener = got.Add;
+        MsgDispatch.AddListener("m1.insert2", listener);
+        MsgDispatch.SendMsg("m1.insert2", "a");
+        // Each insert goes to the front, so "e" inserted after "d" is delivered before it, and
+        // both come before the plainly queued "a".
+        MsgDispatch.InsertMsg("m1.insert2", "d");
+        MsgDispatch.InsertMsg("m1.insert2", "e");
+        MonoBehaviour.RunFrame();
+        Assert.Equal(new object[] { "e", "d", "a" }, got);
+        MsgDispatch.RemoveListener("m1.insert2", listener);
+    }
+
+    [Fact]
+    public void QueuedMsgIsDeliveredOnlyOnce()
+    {
+        List<object> got = new List<object>();
+        Action<object> listener = got.Add;
+        MsgDispatch.AddListener("m1.once", listener);
+        MsgDispatch.SendMsg("m1.once", 1);
+        MonoBehaviour.RunFrame();
+        // The frame empties the queue, so a second frame with nothing new sent delivers nothing.
+        MonoBehaviour.RunFrame();
+        Assert.Equal(new object[] { 1 }, got);
+        MsgDispatch.RemoveListener("m1.once", listener);
     }
 
     [Fact]
     public void LongIdReachesIntListener()
     {
         List<object> got = new List<object>();
-        MsgDispatch.AddListener(7001, got.Add);
+        Action<object> listener = got.Add;
+        MsgDispatch.AddListener(7001, listener);
         // A long id of 7001 reaches the listener registered under the int 7001.
         MsgDispatch.SendMsg(7001L, "x", true);
         Assert.Equal(new object[] { "x" }, got);
+        MsgDispatch.RemoveListener(7001, listener);
+    }
+
+    [Fact]
+    public void QueuedLongIdReachesIntListenerOnTheFrame()
+    {
+        List<object> got = new List<object>();
+        Action<object> listener = got.Add;
+        MsgDispatch.AddListener(7002, listener);
+        // The long id also matches the int one when the message waits for the frame.
+        MsgDispatch.SendMsg(7002L, "y");
+        Assert.Empty(got);
+        MonoBehaviour.RunFrame();
+        Assert.Equal(new object[] { "y" }, got);
+        MsgDispatch.RemoveListener(7002, listener);
     }
 
     [Fact]
@@ -70,6 +119,29 @@
         MonoBehaviour.RunFrame();
         MsgDispatch.SendMsg("m1.clear", "now", true);
         Assert.Empty(got);
+    }
+
+    [Fact]
+    public void EveryListenerOnANameReceivesTheMsg()
+    {
+        List<object> first = new List<object>();
+        List<object> second = new List<object>();
+        Action<object> firstListener = first.Add;
+        Action<object> secondListener = second.Add;
+        MsgDispatch.AddListener("m1.many", firstListener);
+        MsgDispatch.AddListener("m1.many", secondListener);
+        MsgDispatch.SendMsg("m1.many", 1, true);
+        MsgDispatch.SendMsg("m1.many", 2);
+        MonoBehaviour.RunFrame();
+        // Both listeners get the immediate 1 and the queued 2.
+        Assert.Equal(new object[] { 1, 2 }, first);
+        Assert.Equal(new object[] { 1, 2 }, second);
+        // After one listener is removed, the other keeps receiving.
+        MsgDispatch.RemoveListener("m1.many", firstListener);
+        MsgDispatch.SendMsg("m1.many", 3, true);
+        Assert.Equal(new object[] { 1, 2 }, first);
+        Assert.Equal(new object[] { 1, 2, 3 }, second);
+        MsgDispatch.RemoveListener("m1.many", secondListener);
     }
 
     [Fact]
@@ -115,6 +187,28 @@
         events.AddListener<string>(1, s => { });
         // Id 1 already holds an Action<string>, so adding an Action<int> under it throws.
         Assert.Throws<Exception>(() => events.AddListener<int>(1, i => { }));
+    }
+
+    [Fact]
+    public void EventSystemKeepsDelegateTypesApartPerId()
+    {
+        EventSystem<int> events = new EventSystem<int>();
+        List<string> calls = new List<string>();
+        events.AddListener<string>(1, s => calls.Add("string " + s));
+        // Id 2 is free, so it takes an Action<int> although id 1 holds an Action<string>.
+        events.AddListener<int>(2, i => calls.Add("int " + i));
+        events.Trigger(1, "a");
+        events.Trigger(2, 5);
+        Assert.Equal(new[] { "string a", "int 5" }, calls);
+
+        // Removed outside a trigger, the only listener of id 3 goes at once, so id 3 then takes
+        // another delegate type, as "e" does after its destroyed listener is dropped.
+        Action<string> only = s => calls.Add("only");
+        events.AddListener(3, only);
+        events.RemoveListener(3, only);
+        events.AddListener<int>(3, i => calls.Add("int " + i));
+        events.Trigger(3, 7);
+        Assert.Equal(new[] { "string a", "int 5", "int 7" }, calls);
     }
 
     [Fact]
@@ -159,6 +253,24 @@
     }
 
     [Fact]
+    public void EventSystemRunsLiveListenersBesideDestroyedOnes()
+    {
+        EventSystem<string> events = new EventSystem<string>();
+        Listener gone = new GameObject().AddComponent<Listener>();
+        Listener alive = new GameObject().AddComponent<Listener>();
+        events.AddListener<int>("e", gone.On);
+        events.AddListener<int>("e", alive.On);
+        UnityEngine.Object.Destroy(gone.gameObject);
+        // The destroyed listener is skipped while the live one on the same id keeps running on
+        // every trigger.
+        events.Trigger("e", 1);
+        events.Trigger("e", 2);
+        Assert.Equal(0, gone.count);
+        Assert.Equal(2, alive.count);
+        UnityEngine.Object.Destroy(alive.gameObject);
+    }
+
+    [Fact]
     public void EventSystemLogsAFailingListenerAndRunsTheRest()
     {
         EventSystem<string> events = new EventSystem<string>();
@@ -182,4 +294,31 @@
         // message.
         Assert.StartsWith("boom", Assert.Single(logged));
     }
+
+    [Fact]
+    public void EventSystemLogsEveryFailureAndKeepsTheOrder()
+    {
+        EventSystem<string> events = new EventSystem<string>();
+        List<string> logged = new List<string>();
+        List<string> calls = new List<string>();
+        events.AddListener<int>("e", i => calls.Add("before" + i));
+        events.AddListener<int>("e", i => throw new InvalidOperationException("boom" + i));
+        events.AddListener<int>("e", i => calls.Add("after" + i));
+        EventSystem<string>.logger = logged.Add;
+        try
+        {
+            events.Trigger("e", 1);
+            events.Trigger("e", 2);
+        }
+        finally
+        {
+            EventSystem<string>.logger = null;
+        }
+        // The throwing listener sits between the other two; it stays registered, fails on each
+        // trigger, and the listeners around it run in order both times.
+        Assert.Equal(new[] { "before1", "after1", "before2", "after2" }, calls);
+        Assert.Equal(2, logged.Count);
+        Assert.StartsWith("boom1", logged[0]);
+        Assert.StartsWith("boom2", logged[1]);
+    }
 }
